The tool strip track bar only announces a new value when the hosted control raises its own ValueChanged. Narrowing the range can also move the value. For example, lowering Maximum below the current position or raising Minimum above it pulls the value back inside the range. Listeners of the item are then never told, so they keep acting on a value the bar no longer shows.

Any change of Minimum or Maximum that moves the value should raise ValueChanged once, with the new value. If the hosted control already announced the move, no duplicate event should follow.

The item hosts UIElements.TrackBar and forwards its ValueChanged as an EventHandler<int>, with the item as sender. Trackbar_ValueChanged reads trackbar.Value when the hosted control fires and passes it on. That is the only path to subscribers, so they learn of a change only when the hosted control chooses to report one.

Minimum and Maximum are plain pass-throughs. The hosted control exposes Minimum, Maximum, TickStyle, TickFrequency and AutoSize, so it probably derives from the framework track bar. That control clamps its stored value inside its range-setting code when the range shrinks past it, and as far as I know it does not raise ValueChanged from that path. Take Minimum 0, Maximum 100 and Value 80, then set Maximum to 50. The bar now sits at 50 and the Value getter returns 50, but no event reaches this item's subscribers, who still believe the value is 80. Raising Minimum to 90 from the same start gives the same result, ending at 90.

I could re-raise unconditionally after every Minimum or Maximum assignment. That would flood listeners with events when the value does not move. It would also fire twice if the hosted control, or a later version of it, does report the clamp itself. Comparing the value before and after inside each setter avoids the flood, but it still double-fires when the inner control reports. The sturdier approach is to remember the last value handed to subscribers. After a range change I raise only if the current value differs from that remembered one.

So the item keeps a private reportedValue. The constructor sets it once the hosted control is configured and subscribed. Trackbar_ValueChanged keeps its present behaviour of reading the value and invoking ValueChanged every time the hosted control fires, and it now also stores what it sent. This leaves the ordinary path, from user scrolling or the Value setter, exactly as responsive as today. A small helper compares trackbar.Value with reportedValue and raises the event with the new value only on a mismatch. The Minimum and Maximum setters call it right after assigning to the hosted control.

This ordering also covers a hosted control that does report clamping. In that case its event runs synchronously inside the Minimum or Maximum assignment and updates reportedValue. When the setter's check runs afterwards it finds nothing new and stays silent, so subscribers see one event either way.

Under the new lines, the first example behaves like this. Setting Maximum to 50 with Value 80 leaves the hosted control at 50. The helper sees 50 against a reported 80, stores 50 and raises ValueChanged(this, 50). With Value 30, setting Minimum to 10 changes nothing: 30 equals the reported 30, so no event is raised, as today. TickStyle and TickFrequency do not affect the value and stay untouched. The Value setter also stays as it is, because it already goes through the hosted control's event.

One edge case is a subscriber that attaches after the value has already moved. reportedValue follows what the item has announced, not what the subscriber has seen. That matches how a normal ValueChanged works: late subscribers get only future changes. Another edge is designer-generated initialisation that sets Maximum and Minimum in sequence. Each step can now raise at most one event, and only when the value actually moves, which is what a listener wired in code should expect. The comment in the Value setter stays accurate. I add a short comment to each range setter so the extra check is not later removed as redundant.

A test should pin down four things. Shrinking Maximum below the current value raises exactly one ValueChanged carrying the clamped value, with the item as sender. Raising Minimum above the value does the same. A range change that leaves the value in place raises nothing. Setting Value directly still raises exactly one event, so the new bookkeeping adds no duplicates.

@@ -22,6 +22,11 @@
         /// This is the same object as Control, cast once so the wrapped properties need no cast.
         /// </summary>
         UIElements.TrackBar trackbar;
+        /// <summary>
+        /// The last value handed to ValueChanged subscribers. Used to tell whether a range change
+        /// moved the value without the hosted control reporting it.
+        /// </summary>
+        int reportedValue;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public new int Value
@@ -46,7 +51,10 @@
             }
             set
             {
+                // Raising the minimum can pull the value up into the range, which the hosted
+                // control does not necessarily report, so the item checks afterwards.
                 trackbar.Minimum = value;
+                ReportValueIfChanged();
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -59,7 +67,10 @@
             }
             set
             {
+                // Lowering the maximum can pull the value down into the range, which the hosted
+                // control does not necessarily report, so the item checks afterwards.
                 trackbar.Maximum = value;
+                ReportValueIfChanged();
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -108,6 +119,7 @@
             base.Height = 10;
             base.Padding = new Padding(2, 2, 2, 2);
             trackbar.ValueChanged += Trackbar_ValueChanged;
+            reportedValue = trackbar.Value;
         }
 
         /// <summary>
@@ -115,7 +127,23 @@
         /// </summary>
         private void Trackbar_ValueChanged(object? sender, EventArgs e)
         {
-            ValueChanged?.Invoke(this, trackbar.Value);
+            reportedValue = trackbar.Value;
+            ValueChanged?.Invoke(this, reportedValue);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged with the current value unless subscribers already received it,
+        /// either from an earlier event or from the hosted control during the range change.
+        /// </summary>
+        private void ReportValueIfChanged()
+        {
+            int current = trackbar.Value;
+            if (current == reportedValue)
+            {
+                return;
+            }
+            reportedValue = current;
+            ValueChanged?.Invoke(this, current);
         }
 
     }
